The MB and CB counter steps each decide which modules take part twice: once when the upload packet is filled and again when the answers are summed. That makes four hand-written copies of one rule, and the two halves of a step only work together while their copies agree. If one drifts, the total is read from slots that were never requested, or misses slots that were. The rule should be stated once and used by requests and sums for both module kinds. Requested parameters, their order and the resulting totals must stay exactly as they are.

The MB upload state runs an index from 1 up to and including MaxMbCount and adds a parameter only where an MbType variable exists for that index. When the transfer is done, the wait state runs the same range with the same test and adds up what GetDataInt returns. The CB states do the same with MaxCbCount and CbType. So the rule for which packet slots exist is written out four times, although it is one rule with three varying names.

The index is more than a loop counter here: it is the key that ties a request to its answer. AddParameter stores under i and GetDataInt reads under i, so the reading loop is correct only as long as it visits exactly the indices the requesting loop visited. Today that agreement is held up by a comment saying the loop repeats the request loop's test. Nothing in the code enforces it, and a change to the range or the test in one place leaves its partner silently wrong.

I want one private method that yields the indices of the modules that are present, given the name of the count variable, the name of the type variable and the block name. All four loops then become a foreach over it. What remains in each loop is what really differs: the MB request ends its index string in 6, the CB request in 8, and the two sums go into their own local totals. Each wait state names the same three strings as its upload state, which is easy to compare at a glance.

I considered going further, with one method that fills the packet and another that returns the sum, each taking the module kind. That would need the trailing index number as one more argument and would move the packet calls out of the states where the reader expects them. The repetition that can cause a fault is the slot rule, not the one-line bodies, so I stop there. Storing the requested indices in a field during the upload state would also guarantee agreement, but it adds state that has to survive between DoJob calls for little gain.

An iterator fits better than a list built in advance. The present loops read the maximum again on each pass and test each type variable just before using its slot. With yield return that interleaving is preserved, whereas an eager list would do all the lookups before the first AddParameter. Deferred execution is harmless, because every foreach consumes the sequence on the spot. The only extra requirement is the import for the generic IEnumerable.

Take MaxMbCount 3 with MbType present for 1 and 3. The present request loop adds parameters 1 and 3, with index strings "0,1,6" and "0,3,6", and the wait state sums slots 1 and 3; device values 2 and 5 give 7. With the shared method the sequence is 1, 3, so the same parameters are added and the total is again 7. For CB, MaxCbCount 2 with CbType only at 2 gives the single parameter "0,2,8" before and after, and a device value of 4 gives 4.

The edges follow the same path. A maximum of 0 yields nothing, so no parameter is added and the sum stays 0, as now. A gap in the middle skips that index without renumbering the later ones, which matters because the index is also part of the address. The status checks around the sums are not touched. The upload and download jobs that create this class and call DoJob keep the same constructor and members, so they need no change. The comment about the reading loop repeating the test has to be reworded, since it will no longer be a repetition.

A test should use a fake packet that records AddParameter calls and answers GetDataInt by index. It should pin the MB case with a gap at 2, the matching CB case with its own suffix, and a maximum of 0. In each case the indices read must equal the indices requested, in the same order, and the total must be the sum of exactly those slots.

@@ -8,6 +8,7 @@
  * setError ends it on a failed transfer.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -306,12 +307,9 @@
                         // only where an MbType variable exists, with packet index equal to i. For
                         // example, MaxMbCount 3 with MbType present for 1 and 3 adds parameters 1
                         // and 3 only.
-                        for (int i = 1; i <= this.devData.GetVariable("MaxMbCount").ValueInt; i++)
-                        {
-                            if (this.devData.GetVariable("MbType", "MB", i) != null)
-                            {
-                                this.comm.AddParameter(i, 8, true, CommJob.IndexBytes("0," + i.ToString() + ",6"));
-                            }
+                        foreach (int i in this.getModuleIndices("MaxMbCount", "MbType", "MB"))
+                        {
+                            this.comm.AddParameter(i, 8, true, CommJob.IndexBytes("0," + i.ToString() + ",6"));
                         }
 
                         this.state = States.uploadChangeCounterMbWait;
@@ -332,14 +330,11 @@
                         // Status 1 (modules that answer with an error) leaves the total at 0.
                         if (this.commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
                         {
-                            // The loop repeats the request loop's index and MbType test, so it
-                            // reads exactly the slots that were added.
-                            for (int i = 1; i <= this.devData.GetVariable("MaxMbCount").ValueInt; i++)
-                            {
-                                if (this.devData.GetVariable("MbType", "MB", i) != null)
-                                {
-                                    mbCount = mbCount + this.comm.GetDataInt(i);
-                                }
+                            // The indices come from the same method as in the request loop, so
+                            // this reads exactly the slots that were added.
+                            foreach (int i in this.getModuleIndices("MaxMbCount", "MbType", "MB"))
+                            {
+                                mbCount = mbCount + this.comm.GetDataInt(i);
                             }
                         }
                         else if (this.commStatus > 1)
@@ -383,14 +378,11 @@
                     if (this.devData.GetVariable("MaxCbCount") != null)
                     {
                         this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                        for (int i = 1; i <= this.devData.GetVariable("MaxCbCount").ValueInt; i++)
-                        {
-                            if (this.devData.GetVariable("CbType", "CB", i) != null)
-                            {
-                                // CB parameters use the same index scheme as MB, one slot per
-                                // existing CbType variable, with i as the packet index.
-                                this.comm.AddParameter(i, 8, true, CommJob.IndexBytes("0," + i.ToString() + ",8"));
-                            }
+                        foreach (int i in this.getModuleIndices("MaxCbCount", "CbType", "CB"))
+                        {
+                            // CB parameters use the same index scheme as MB, one slot per
+                            // existing CbType variable, with i as the packet index.
+                            this.comm.AddParameter(i, 8, true, CommJob.IndexBytes("0," + i.ToString() + ",8"));
                         }
 
                         this.state = States.uploadChangeCounterCbWait;
@@ -411,12 +403,9 @@
                         // leaves the total at 0, and anything above 1 goes to setError.
                         if (this.commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
                         {
-                            for (int i = 1; i <= this.devData.GetVariable("MaxCbCount").ValueInt; i++)
-                            {
-                                if (this.devData.GetVariable("CbType", "CB", i) != null)
-                                {
-                                    cbCount = cbCount + this.comm.GetDataInt(i);
-                                }
+                            foreach (int i in this.getModuleIndices("MaxCbCount", "CbType", "CB"))
+                            {
+                                cbCount = cbCount + this.comm.GetDataInt(i);
                             }
                         }
                         else if (this.commStatus > 1)
@@ -469,6 +458,22 @@
         }
 
         /// <summary>
+        /// Yields the packet indices of the modules that are present: 1 to the value of maxCountName
+        /// inclusive, leaving out each index that has no typeName variable. The upload and wait
+        /// states share it, so both go through the same slots.
+        /// </summary>
+        private IEnumerable<int> getModuleIndices(string maxCountName, string typeName, string blockName)
+        {
+            for (int i = 1; i <= this.devData.GetVariable(maxCountName).ValueInt; i++)
+            {
+                if (this.devData.GetVariable(typeName, blockName, i) != null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cancel.
         /// </summary>
         public override void Cancel()
